Form fields in the designer's chat do not refresh on screen when code changes them. Only `SetValue` raises a change event. Assigning `Value` directly, or setting `ValueDateTime`, `Title`, `Name`, `TypeField` or the grid positions, leaves bound views showing stale text, stale labels and a stale layout. The same goes for the values derived from them: the displayed title and the type flags.

Every change to a form field should reach bound views, including the derived values. `SetValue` must keep raising `Value` even when the text is unchanged, and the saved JSON must stay the same.

Today `FormField` implements `INotifyPropertyChanged` and has a `SetProperty` helper, but nothing uses that helper. Every stored member is an auto-property. The only event the class raises comes from `SetValue`, which assigns `Value` and then calls `OnPropertyChanged("Value")` by hand. Any other way of changing a field is silent.

That matters because the view binds to these objects; the view code takes a `FormField` straight from a button's `DataContext`. Several members are also derived. `ThisTitle` depends on `Title` and `Name`, `ValueDateTime` depends on `Value`, and the six `Is…` flags depend on `TypeField`. Even a caller that wanted to raise events by hand would have to know all of those dependencies.

Two examples show the gap. Take a field with `Name` "amount" and `Title` "". A label bound to `ThisTitle` shows "amount". If code then sets `Title` to "Amount", nothing is raised and the label keeps showing "amount". Now take a field whose `TypeField` changes from "ShortText" to "LongText". `IsShortText` and `IsLongText` change their answers, but any trigger or visibility binding on them never hears about it.

`ValueDateTime` is the sharpest case. Its setter writes `Value = value.ToString()`, and its own comment says it raises no change event, unlike `SetValue`. A date picker bound two-way through `ValueDateTime` updates the stored text while a text box bound to `Value` stays stale.

I want to fix this inside the class itself, not ask every caller to use `SetValue` or raise events on its behalf. The class already carries the intended machinery: `SetProperty` with `[CallerMemberName]` compares with `EqualityComparer<T>.Default`, assigns, raises and reports whether anything changed. I will give every settable member (`Name`, `Value`, `Type`, `TypeField`, `Title` and the three grid integers) a private backing field. Each setter will go through `SetProperty`, and when it returns true I will raise the dependent names as well. `Name` and `Title` will raise `nameof(ThisTitle)`. `Value` will raise `nameof(ValueDateTime)`. `TypeField` will call a small private method that raises all six flag names. Using `nameof` keeps the dependent names correct if anything is ever renamed.

I could instead keep the auto-properties and add more helper methods like `SetValue`, one per member. That is the pattern the code suggests today, but it keeps the trap open: plain assignment looks correct and silently does nothing visible. Putting the logic in the setters makes plain assignment, two-way binding and JSON population all behave the same way.

For `ThisTitle`, I raise it whenever `Name` changes, even though the visible text only depends on `Name` while `Title` is empty. Working out whether it really changed would need the old computed value. A spurious notification only makes the binding re-read the same string, which is harmless.

`SetValue` needs care. Its contract is that it always raises "Value", even when the text is unchanged. That is the whole point of calling it instead of assigning. If I just left it as "assign, then raise", a changed value would now raise "Value" twice. I will branch instead. If the current `Value` equals the argument, it raises "Value" once by hand and returns. Otherwise it assigns through the setter, which raises "Value" and "ValueDateTime" once each.

So for a field holding "2024-01-01", `SetValue("2024-01-01")` raises only "Value", exactly as today. `SetValue("2024-02-01")` raises "Value" followed by "ValueDateTime"; today it raises only "Value". `ValueDateTime` keeps writing `DateTime.ToString()` text, so the stored format does not change. Its comment needs rewriting, because the setter now raises events when the text changes. Repeating the same text still raises nothing, which is the remaining difference from `SetValue`.

On serialization: the public property names, types and defaults stay exactly as they are (`""` for strings, `0` for the grid integers). Newtonsoft reads and writes through the public setters and getters, so saved JSON and loading are unaffected. During deserialization no one has subscribed yet, so the extra events go nowhere. If JSON supplies null for a string, the backing field takes null, exactly as the auto-property did. `EqualityComparer<string>.Default` copes with null on either side.

`SetProperty` and `OnPropertyChanged` are virtual and protected. A subclass that overrides them will now see many more calls than before, but each call carries a property name that really exists. I keep both signatures untouched.

Two-way bindings are the other edge case. A text box writing `Value` will now cause `PropertyChanged("Value")` inside the setter. WPF tolerates a notification for the property it is currently pushing, and a change from the field back into the same text box simply re-reads the same string, so there is no loop. `ValueDateTime` returns `DateTime.Now` for unparsable text. Raising it after a `Value` change makes a bound picker re-read it, which at worst shows the current time, as it would on any fresh read today.

Beyond the setters, a few comments become false and must change. The file header says FormField is the only class raising notifications, which stays true, but it should also say that every settable member raises one along with what is computed from it. The `SetValue` summary calls `Value` an auto-property that raises nothing. The `ValueDateTime` setter comment says no event. The flag summary should mention that the flags are re-raised when `TypeField` changes. The other classes in the file are plain argument bags with no binding role, so they stay as they are.

A test should subscribe to `PropertyChanged` and record the names. Setting `Title` from "" to "Amount" should record "Title" then "ThisTitle". Setting it to the same value should record nothing. Setting `TypeField` should record "TypeField" and the six flag names. `SetValue` with an unchanged value should record exactly one "Value", and with a new value it should record "Value" then "ValueDateTime". Assigning `ValueDateTime` should record both as well. Finally, a JSON round trip of a populated field should give the same text before and after.

@@ -3,7 +3,8 @@
  * call, the fields of a generated input form, and argument bags for tool calls, process
  * generation, dialogs and previews. Newtonsoft attributes decide what is saved: members marked
  * JsonIgnore are computed from other data and are never written. FormField is the only class here
- * that raises change notifications. Its type checks compare TypeField against fixed strings, and
+ * that raises change notifications; every settable member of it raises one, along with the members
+ * computed from it. Its type checks compare TypeField against fixed strings, and
  * MessageItem uses them to lay the form out on a grid.
  */
 using Newtonsoft.Json;
@@ -43,10 +44,22 @@
 
     public class FormField : INotifyPropertyChanged
     {
-        public string Name { get; set; } = "";
+        private string _name = "";
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    OnPropertyChanged(nameof(ThisTitle));
+                }
+            }
+        }
         /// <summary>
         /// The label shown for the field. It uses Title, or Name when Title is empty. For example,
-        /// Name "amount" with Title "" gives "amount".
+        /// Name "amount" with Title "" gives "amount". "ThisTitle" is raised whenever Title or
+        /// Name changes.
         /// </summary>
         public string ThisTitle
         {
@@ -55,13 +68,72 @@
                 return this.Title.IsNotEmpty() ? this.Title : this.Name;
             }
         }
-        public string Value { get; set; } = "";
-        public string Type { get; set; } = "";
-        public string TypeField { get; set; } = "";
-        public string Title { get; set; } = "";
-        public int GridColumnIndex { get; set; } = 0;
-        public int GridRowIndex { get; set; } = 0;
-        public int GridColumnSpan { get; set; } = 0;
+        private string _value = "";
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                if (SetProperty(ref _value, value))
+                {
+                    OnPropertyChanged(nameof(ValueDateTime));
+                }
+            }
+        }
+
+        private string _type = "";
+        public string Type
+        {
+            get { return _type; }
+            set { SetProperty(ref _type, value); }
+        }
+
+        private string _typeField = "";
+        public string TypeField
+        {
+            get { return _typeField; }
+            set
+            {
+                if (SetProperty(ref _typeField, value))
+                {
+                    RaiseTypeFlagsChanged();
+                }
+            }
+        }
+
+        private string _title = "";
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (SetProperty(ref _title, value))
+                {
+                    OnPropertyChanged(nameof(ThisTitle));
+                }
+            }
+        }
+
+        private int _gridColumnIndex = 0;
+        public int GridColumnIndex
+        {
+            get { return _gridColumnIndex; }
+            set { SetProperty(ref _gridColumnIndex, value); }
+        }
+
+        private int _gridRowIndex = 0;
+        public int GridRowIndex
+        {
+            get { return _gridRowIndex; }
+            set { SetProperty(ref _gridRowIndex, value); }
+        }
+
+        private int _gridColumnSpan = 0;
+        public int GridColumnSpan
+        {
+            get { return _gridColumnSpan; }
+            set { SetProperty(ref _gridColumnSpan, value); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -79,13 +151,18 @@
         }
 
         /// <summary>
-        /// The Value auto-property raises no event on its own. Use this method when bound views
-        /// must refresh: it assigns Value and then raises "Value" by hand.
+        /// Assigning Value raises "Value" only when the text changes. Use this method when bound
+        /// views must refresh regardless: it raises "Value" exactly once even when the text is the
+        /// same, and "ValueDateTime" as well when it changes.
         /// </summary>
         public void SetValue(string value)
         {
+            if (this.Value == value)
+            {
+                OnPropertyChanged(nameof(Value));
+                return;
+            }
             this.Value = value;
-            OnPropertyChanged("Value");
         }
 
         [JsonIgnore]
@@ -102,8 +179,9 @@
                 }
                 return DateTime.Now;
             }
-            // Writes the date as DateTime.ToString() text and raises no change event, unlike
-            // SetValue.
+            // Writes the date as DateTime.ToString() text through Value, so "Value" and
+            // "ValueDateTime" are raised when the text changes. Unlike SetValue, nothing is raised
+            // when the same text is written again.
             set
             {
                 Value = value.ToString();
@@ -113,7 +191,7 @@
         /// <summary>
         /// The type flags below compare TypeField by exact, case-sensitive string equality, so
         /// "shorttext" matches none of them. MessageItem.FormPositioningFields reads them to decide
-        /// column spans.
+        /// column spans. All of them are raised again whenever TypeField changes.
         /// </summary>
         [JsonIgnore]
         public bool IsShortText
@@ -144,6 +222,16 @@
         public bool IsCheckBoxField
         {
             get { return TypeField == "CheckBoxField"; }
+        }
+
+        private void RaiseTypeFlagsChanged()
+        {
+            OnPropertyChanged(nameof(IsShortText));
+            OnPropertyChanged(nameof(IsLongText));
+            OnPropertyChanged(nameof(IsMultipleLineText));
+            OnPropertyChanged(nameof(IsFileField));
+            OnPropertyChanged(nameof(IsDateTimeField));
+            OnPropertyChanged(nameof(IsCheckBoxField));
         }
     }
 
